The helpers that collect the cells around a given cell, both as indices and as points, only know one radius, so the neighborhood is always a square. A caller who wants a wide, flat area, say two cells to each side but only one above and below, has to fetch the larger square and discard rows. Let callers choose the horizontal and vertical reach separately, for both indices and points, whether the array is returned or supplied by the caller. Row-by-row order and the center-first option should work there too. Existing square calls must keep their results.

The four neighborhood helpers, GetLocalizedIndices, GetLocalizedPoints and their two Fill counterparts, all derive everything from a single radius. The Get methods compute plusminus as radius * 2 + 1 and allocate plusminus*plusminus entries. The Fill methods use the same radius to find the starting column and the starting row, and use plusminus as the length of one row when they turn a slot into an offset. So one number decides the width, the height and the starting corner, and the result can only be square.

That is awkward on a grid whose width and height are separate numbers everywhere. Bullets, for instance, are tested against bounds built from a 20 by 10 grid, so oblong grids are normal here. Someone who wants the cells two to each side and one above and below must ask for radius 2, receive 25 entries, and skip the first five and the last five. With center-first ordering the skipping is worse still, because the center has been moved to the front and the rows no longer start at neat multiples of the row length.

Passing a shorter array to the Fill methods looks like a way around this, since the loop runs to the array's own length, but it does not give a centered area. Take a 20 by 10 grid and index 45, which is column 5, row 2. With radius 2 and an array of 15, the walk starts at column 3, row 0, and stops after three rows, so it holds 3 to 7, 23 to 27 and 43 to 47. The chosen cell ends up in the top row, in slot 12, and nothing above it is collected. The starting row has to come from a vertical reach of its own.

Inside the Fill methods the needed change is small. Only the horizontal reach determines the length of a row, so plusminus should come from that. The starting column uses the horizontal reach and the starting row uses the vertical one. The step from a slot to a column and a row divides by plusminus and takes what is left over, which is right for any number of rows, so it can stay as it is. The number of rows never appears there; it follows from how long the array is.

With radiusX 2 and radiusY 1, the same index 45 then gives 15 entries: 23 to 27, then 43 to 47, then 63 to 67. The center sits in slot 7, the middle of the array. For index 0, the first row lies below the grid and the first two columns lie to its left, so slots 0 to 6 should be -1 by the file's convention for indices off the grid, followed by 0, 1 and 2 in slots 7 to 9. The points version yields the same shape with its coordinates unchecked, as the header already says of point results.

I want this as overloads taking two radii, with the single-radius methods passing their radius twice. The alternative is an optional vertical radius at the end of the existing signatures, with some special value meaning "same as horizontal". That leaves the two reaches on either side of the centerFirst flag and makes calls hard to read, and a sentinel would need explaining in four places. Two radii side by side say what they mean, and the square form remains the short one.

Overload resolution is safe. The argument after the radius is a bool in the old methods and an int in the new ones, and C# converts neither to the other implicitly. The grid code that fills its local indices with radius 2 and false therefore still binds to the single-radius method, and from there reaches the two-radius body with 2 and 2. That gives the same plusminus, the same starting corner and the same order as today. Any call that passes two integers would not have compiled before, so nothing can quietly change meaning.

Center-first ordering deserves a check. It probably relies on the center being the middle entry of the array. That still holds for a rectangle, because both sides are odd: the same number of full rows lies before and after the center row, and the same number of cells lies on either side within it. For index 45 with reaches 2 and 1, the expected order is 45, then 23 to 27, 43, 44, 46, 47 and 63 to 67.

As with the square form, a caller who supplies an array must size it properly, here to (2 * radiusX + 1) * (2 * radiusY + 1). The summaries on the Fill overloads should state that, since a wrong length shifts the middle. A reach of zero in one direction needs no special handling: it gives a single row or a single column. The header's mention of square neighborhoods becomes too narrow and should cover rectangles, and the comment on slots should say where the center falls when the reaches differ.

Tests should pin the 15 indices around 45, the corner case at index 0, and the center-first order. They should also check that swapping the reaches gives three columns by five rows, which would catch a mixed-up axis that equal radii hide. Points deserve the same swapped check. Finally, comparing a single-radius call with a two-radius call using equal values, with and without centerFirst, guards the square results.

@@ -1,6 +1,7 @@
 /*
  * Converts between local positions, cell coordinates and row-major indices for a width-by-height
- * grid centered on the local origin, and collects square neighborhoods around a cell. Cell (x, y)
+ * grid centered on the local origin, and collects square or rectangular neighborhoods around a
+ * cell, whose reach can differ between the horizontal and the vertical direction. Cell (x, y)
  * has index x + y * width, and cell centers sit at half-cell offsets multiplied by scale. Index
  * results outside the grid are -1, while point results are returned unchecked. Only x and y of a
  * position are read, and z is written as 0.
@@ -74,27 +75,52 @@
   	/// of the square, with -1 for cells off the grid.
   	/// </summary>
   	public static int[] GetLocalizedIndices(int width, int height, int ind, int radius, bool centerFirst = false) {
-  		int plusminus = radius * 2 + 1;
-  		int[] indices = new int[plusminus*plusminus];
-  		FillLocalizedIndices(indices,width,height,ind,radius,centerFirst);
+  		return GetLocalizedIndices(width,height,ind,radius,radius,centerFirst);
+  	}
+
+  	/// <summary>
+  	/// Rectangular variant: reaches radiusX cells to each side and radiusY cells up and down, in
+  	/// the same row by row order, with -1 for cells off the grid.
+  	/// </summary>
+  	public static int[] GetLocalizedIndices(int width, int height, int ind, int radiusX, int radiusY, bool centerFirst = false) {
+  		int columns = radiusX * 2 + 1;
+  		int rows = radiusY * 2 + 1;
+  		int[] indices = new int[columns*rows];
+  		FillLocalizedIndices(indices,width,height,ind,radiusX,radiusY,centerFirst);
   		return indices;
   	}
 
   	public static GridPoint[] GetLocalizedPoints(int width, int height, GridPoint point, int radius, bool centerFirst = false) {
-  		int plusminus = radius * 2 + 1;
-  		GridPoint[] points = new GridPoint[plusminus*plusminus];
-  		FillLocalizedPoints(points,width,height,point,radius,centerFirst);
+  		return GetLocalizedPoints(width,height,point,radius,radius,centerFirst);
+  	}
+
+  	/// <summary>
+  	/// Rectangular variant: reaches radiusX cells to each side and radiusY cells up and down.
+  	/// </summary>
+  	public static GridPoint[] GetLocalizedPoints(int width, int height, GridPoint point, int radiusX, int radiusY, bool centerFirst = false) {
+  		int columns = radiusX * 2 + 1;
+  		int rows = radiusY * 2 + 1;
+  		GridPoint[] points = new GridPoint[columns*rows];
+  		FillLocalizedPoints(points,width,height,point,radiusX,radiusY,centerFirst);
   		return points;
   	}
 
   	public static void FillLocalizedIndices(int[] indices, int width, int height, int ind, int radius, bool centerFirst = false) {
-  		int plusminus = radius * 2 + 1;
+  		FillLocalizedIndices(indices,width,height,ind,radius,radius,centerFirst);
+  	}
+
+  	/// <summary>
+  	/// Rectangular variant. The array must hold (2 * radiusX + 1) * (2 * radiusY + 1) entries, so
+  	/// that the center falls on its middle slot.
+  	/// </summary>
+  	public static void FillLocalizedIndices(int[] indices, int width, int height, int ind, int radiusX, int radiusY, bool centerFirst = false) {
+  		int plusminus = radiusX * 2 + 1;
   		int yind = ind / width;
   		int xind = ind - yind * width;
-  		int xindbegin = xind - radius;
-  		int yindbegin = yind - radius;
-  		// Slot i maps to offset (i % plusminus, i / plusminus), so with radius 1 the center is
-  		// slot 4.
+  		int xindbegin = xind - radiusX;
+  		int yindbegin = yind - radiusY;
+  		// Slot i maps to offset (i % plusminus, i / plusminus), so with both radii 1 the center is
+  		// slot 4, and with radiusX 2 and radiusY 1 it is slot 7.
   		for (int i = 0; i < indices.Length; i++) {
   			int yfrom = i / plusminus;
   			int xfrom = i - yfrom * plusminus;
@@ -120,11 +146,19 @@
   	}
 
   	public static void FillLocalizedPoints(GridPoint[] points, int width, int height, GridPoint point, int radius, bool centerFirst = false) {
-  		int plusminus = radius * 2 + 1;
+  		FillLocalizedPoints(points,width,height,point,radius,radius,centerFirst);
+  	}
+
+  	/// <summary>
+  	/// Rectangular variant. The array must hold (2 * radiusX + 1) * (2 * radiusY + 1) entries, so
+  	/// that the center falls on its middle slot.
+  	/// </summary>
+  	public static void FillLocalizedPoints(GridPoint[] points, int width, int height, GridPoint point, int radiusX, int radiusY, bool centerFirst = false) {
+  		int plusminus = radiusX * 2 + 1;
   		int yind = point.y;
   		int xind = point.x;
-  		int xindbegin = xind - radius;
-  		int yindbegin = yind - radius;
+  		int xindbegin = xind - radiusX;
+  		int yindbegin = yind - radiusY;
   		for (int i = 0; i < points.Length; i++) {
   			int yfrom = i / plusminus;
   			int xfrom = i - yfrom * plusminus;
